Building the property-grid provider for a HIL frame fails with an InvalidOperationException when the frame references no frame. Such a HIL frame should yield no provider instead, as a HIL signal instance already may. A HIL port with an empty ECU id should also not be paired with an ECU membership whose own id is empty. Incomplete configurations should stay browsable without showing wrong data.

The HIL frame method resolves two things before it constructs the provider: the project-level ECU membership whose EcuID equals the port's ECU id, and the frame that the HIL frame references through ECUFrameRef. The second lookup ends in First, so an empty relation throws InvalidOperationException. That is harsh for something that only fills a property grid, because a missing reference is a gap in the model and not a programming error.

The membership lookup has a quieter fault. It compares ids with plain equality, so an unset ECU id on the port equals an unset EcuID on a membership. With one such membership the provider receives an object that has nothing to do with the port, and with two of them SingleOrDefault throws. An empty id names no ECU, so the right answer is no membership. The provider can already be given null there, since SingleOrDefault returns null when nothing matches.

For the missing frame I return null instead of constructing a provider with a null kMatrixFrame. The present code never passes null for that argument, so HILFrameParameterProvider may well dereference it. A null result has a precedent: the header comment says the HIL signal instance method may return null, and the handlers pass both results through CheckParameterProvider. That helper therefore probably copes with null, but this still has to be checked for the frame handler. The header comment has to name the HIL frame method too, otherwise it becomes misleading.

I keep SingleOrDefault for non-empty ids. Two memberships with the same real id are a contradiction in the project, and silently choosing one would hide it. Several referenced frames still resolve to the first, as today. I move the membership search into a small private helper, so the empty-id rule sits beside the comparison it protects, and it runs only once a referenced frame is known. A HIL frame without a reference then gives null even if the memberships are ambiguous.

Take a HIL frame whose port has ECU id "ECU1", with one membership "ECU1" and no referenced frame. The present lines find the membership and then throw at First; the new lines return null. Now take a port with an empty id, a single membership with an empty EcuID and one referenced frame. Today the provider is built with that membership; afterwards it is built with null in its place. With id "ECU1", a matching membership and a referenced frame, the constructor gets the same arguments as before. Tests should pin down these three cases, plus a null id treated like an empty one, and two memberships "ECU1" still raising InvalidOperationException when a frame is referenced.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-grid provider for each kind of tree node handler. It pulls the handler's
  * data objects and passes them, with the shared ParameterAccess, into the matching provider
- * constructor. Most methods just forward handler fields. The HIL signal instance method may return
- * null, the HIL frame method runs model lookups before constructing, and the three task methods
- * also fetch a consistency checker and configuration supporter from the node manager.
+ * constructor. Most methods just forward handler fields. The HIL signal instance and HIL frame
+ * methods may return null, the HIL frame method runs model lookups before constructing, and the
+ * three task methods also fetch a consistency checker and configuration supporter from the node
+ * manager.
  */
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Cluster;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Controller;
@@ -70,15 +71,27 @@
         // The ECU id is read from the HIL port through GlobalAccessor.ParameterAccess, which is
         // separate from the factory's own ParameterAccess that is handed to the provider.
         String ecuID = GlobalAccessor.ParameterAccess.GetParameter<String>(hilFrameHandler.HilPort, GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Data.ECUId);
+        // When several frames are referenced, only the first is used. A HIL frame that references
+        // none gets no provider, so callers must handle a null result.
+        Data.IObjectBase kMatrixFrame = GlobalAccessor.BDASHelper.BusCfgFrameIfc.Relations.ECUFrameRef.Children(hilFrameHandler.HilFrame).FirstOrDefault();
+        if (kMatrixFrame == null)
+            return null;
+        Data.IObjectBase busCfgECUMembership = FindEcuMembership(ecuID);
+        return new HILFrameParameterProvider(hilFrameHandler.HilFrame, kMatrixFrame, hilFrameHandler.ECU, hilFrameHandler.HilPort, hilFrameHandler.Channel, torneTecNodeManager, busCfgECUMembership, ParameterAccess);
+    }
+
+    /// <summary>
+    /// Finds the project-level ECU membership with the given EcuID. Yields null when the id is
+    /// empty or none matches, and throws InvalidOperationException when several match.
+    /// </summary>
+    private static Data.IObjectBase FindEcuMembership(String ecuID)
+    {
+        // An empty id names no ECU; comparing it would match memberships whose own EcuID is unset.
+        if (String.IsNullOrEmpty(ecuID))
+            return null;
         Data.IObjectBase busCfgProjectSettings = GlobalAccessor.ProjectSettings;
         var busCfgECUMemberships = GlobalAccessor.BDASHelper.BusCfgProjectSettings.Relations.IsParentOfBusCfgECUMembership.Children(busCfgProjectSettings);
-        // Matches a project-level ECU membership by EcuID; SingleOrDefault yields null when none
-        // matches and throws InvalidOperationException when several do.
-        Data.IObjectBase busCfgECUMembership = busCfgECUMemberships.SingleOrDefault(x => GlobalAccessor.ParameterAccess.GetParameter<String>(x, GlobalAccessor.BDASHelper.BusCfgEcuMembershipIfc.Data.EcuID) == ecuID);
-        // First needs at least one referenced frame and throws InvalidOperationException
-        // otherwise; when there are several, only the first is used.
-        Data.IObjectBase kMatrixFrame = GlobalAccessor.BDASHelper.BusCfgFrameIfc.Relations.ECUFrameRef.Children(hilFrameHandler.HilFrame).First();
-        return new HILFrameParameterProvider(hilFrameHandler.HilFrame, kMatrixFrame, hilFrameHandler.ECU, hilFrameHandler.HilPort, hilFrameHandler.Channel, torneTecNodeManager, busCfgECUMembership, ParameterAccess);
+        return busCfgECUMemberships.SingleOrDefault(x => GlobalAccessor.ParameterAccess.GetParameter<String>(x, GlobalAccessor.BDASHelper.BusCfgEcuMembershipIfc.Data.EcuID) == ecuID);
     }
 
     public static ElementParameterProvider CreateFrameParameterProvider(FrameHandler frameHandler)
